The make-key form is fed a passphrase holding '|', but no test ever unlocks a key made that way. If the passphrase were cut or changed on its way to gpg, every make-key test would still pass. The make-key helper also never checks that the key list comes back enabled once the form is done. Both gaps should be covered by tests.

The MakeKey helper clicks a button or menu entry and checks that lstKeys is disabled. It fills frmMakeKey with the passphrase "p|w", presses Ok and waits with Ui.Idle. Its comment says a passphrase may hold '|', as any other character. Nothing after that looks at the passphrase again. MakesEachKeyTypeTheFormOffers only checks the names, the messages, ciphers, sizes, subkey counts, the type and the expiry date. So a key whose passphrase reached gpg as "p", or in some other mangled form, would pass every assertion. '|' is the character most likely to be mishandled in a command line or batch parameter file, so this is a real hole. The helper also checks the disabled half of the list's promised behaviour but not the enabled half afterwards.

I want a new test that makes a key through the form and then proves the key opens with the whole passphrase and only with it. The file already has the means to do this without the UI: lib.encryptText(text, list, true) and lib.decryptText(message, passphrase). ChangesThePassphraseOfAKeyPairOnly uses them the same way, with Assert.Throws<Exception> for the wrong passphrase. I could check the passphrase through frmMakeSubKey instead, since a bad passphrase there yields a known message. That test is about subkeys, though, and an encrypt and decrypt round trip states the property directly. I use type index 0 (RSA and RSA) so the key has an encryption subkey, as the existing test's assertions show for "Rsarsa".

One detail is that the form makes the key through the manager, not through lib. lib may hold an older listing, so I call lib.loadKeys() first, as the deletion test does after the manager changes the keyring. I then take the key from lib.PGPKC by the KeyId read from the list row. I pick the row by the first word of its user id, the same convention the dictionary in the other test relies on, rather than assuming a single row. That also works if the list ever shows subkey rows. The new test also asserts Ui.Messages stays empty, so a refusal from the form cannot slip through.

For the helper, I add an assertion after Ui.Idle that lstKeys is enabled again. Every existing caller makes a valid key, so this tightens them without loosening anything. I also extend the comment so it no longer suggests the '|' case is already covered by the plain make.

Take the passphrase "p|w" with the message "text" encrypted to the new key. Today no test decrypts anything encrypted to a key made through the form, so a key that took only "p" as its passphrase goes unnoticed. With the new test, decryptText(message, "p") must throw, and decryptText(message, "p|w").Trim() must give "text". If the pipe truncated the passphrase, the first call would succeed and the second would throw, and the test would fail either way.

@@ -53,10 +53,13 @@
             form.txtEmail.Text = name.ToLower() + "@example.org";
             form.cmbKeyType.SelectedIndex = keyType;
             form.cmbKeyLength.SelectedIndex = 0;
-            // A passphrase may hold '|', as any other character.
+            // A passphrase may hold '|', as any other character; MakesAKeyThatOpensWithItsWholePassphrase
+            // checks that the key made opens with all of it.
             form.txtPassphrase.Text = form.txtConfirmPassphrase.Text = "p|w";
             form.btnOk.PerformClick();
             Ui.Idle(manager);
+            // Once the key is made, the list is enabled again.
+            Assert.True(manager.lstKeys.Enabled);
         }
 
         [Fact]
@@ -87,6 +90,29 @@
                 Assert.Equal("RSA 0", keys["Rsa"].Cipher + " " + keys["Rsa"].SubKeys.Count);
                 // Every key made is a pair holding both parts, with an empty expiry date.
                 Assert.True(keys.Values.All(key => key.Type == "sec/pub" && key.ExpireDate == ""));
+            });
+        }
+
+        [Fact]
+        public void MakesAKeyThatOpensWithItsWholePassphrase()
+        {
+            Ui.Run(() =>
+            {
+                gpgKLib lib = Gpg.NewKeyring();
+                GnuPGKKeyManager manager = Ui.ShowKeyManager();
+                // Index 0 gives RSA and RSA, so the key made has a subkey to encrypt to.
+                MakeKey(manager, "btnNewKey", "Carol", 0);
+                Assert.Empty(Ui.Messages);
+
+                string carol = manager.lstKeys.Items.Cast<OLVListItem>().Select(row => (PGPKey)row.RowObject)
+                    .Single(key => key.UserId.Split(' ')[0] == "Carol").KeyId;
+                // The manager made the key, so lib reloads the keyring before using it.
+                lib.loadKeys();
+                string message = lib.encryptText("text", new List<PGPKey> { lib.PGPKC[carol] }, true);
+                // MakeKey sets the passphrase "p|w": the part before '|' alone must not unlock the
+                // key, while the whole passphrase must.
+                Assert.Throws<Exception>(() => lib.decryptText(message, "p"));
+                Assert.Equal("text", lib.decryptText(message, "p|w").Trim());
             });
         }
 
